Switching language only updates TextI18N labels. Text built in code, such as weapon names and info or GUI labels fetched through String, keeps the old language until its owner happens to ask again, and nothing tells those owners the language changed. The loading path also does redundant work. Startup writes the just-loaded language back to the save and parses the strings twice. Re-selecting the active language saves and reparses again. A duplicate manager that is about to be destroyed still rewrites the save. Language switching should be one clean pass that every interested component can hear about.

Right now the language flow goes entirely through the Language property setter. The setter stores the value, loads GeneralInfo from SaveLoader, writes selectedLanguage back, saves, and then calls UpdateGameTexts. UpdateGameTexts picks a resource path with a switch, builds a new ResParser, and calls Refresh on every TextI18N found with FindObjectsOfType. That is the only propagation mechanism. Anything that reads localized text in code rather than through a TextI18N has no way to learn that the language moved. In this program that covers weapon attribute names and info keys, and GUI text fetched via String. Those places probably cache what they got, so they stay in the old language.

The startup path reuses the same setter. LoadUserPreferences ends with `Language = info.selectedLanguage`, and the comment there admits it: the language is saved again and the parser is built. Then Start calls UpdateGameTexts a second time, which builds a second ResParser from the same resource and refreshes the texts again. Take a saved language of GERMAN. Enabling the manager today loads the general info, saves GERMAN back unchanged, parses "string/strings_de", and Start parses "string/strings_de" once more. That is two parses and one pointless save for a value that was just read.

There is also a duplicate problem. InitInstance notices a second copy and calls Destroy(gameObject), then returns. But OnEnable ignores that and goes straight on to LoadUserPreferences. Destroy is deferred, so the doomed copy runs the whole preference load. If its inspector totalLevelsCount is non-zero, say 10, it writes 10 into the save. It then goes through the Language setter and saves again, and builds its own parser. Once the language change is announced to listeners, the doomed copy would also fire a notification for nothing. So the early exit matters for this feature, not just for tidiness.

The feature I want is a static notification raised after a language has been applied. I'm declaring it as a `public static event System.Action<GameLanguage> LanguageChanged` next to the parser field. Static, because listeners such as weapon classes and GUI controllers reach the manager through GetInstance() anyway. A static event lets them subscribe without caring whether the instance exists yet. I spell out System.Action in full rather than importing System. The class has a method called String, and I'd rather not bring the System namespace's types into that scope.

To raise the event in exactly one place, the setter becomes a thin call into a private ApplyLanguage(value, save). That method returns early when a parser already exists and the value equals the current language. Otherwise it stores the language, writes the save only when asked, rebuilds strings and refreshes texts via UpdateGameTexts, and finally raises LanguageChanged. The public setter passes true for saving. LoadUserPreferences passes false, because the value came straight out of the save a line earlier. The comment there changes to say the language is applied without being written back.

The early-return condition deliberately includes `this._resParser != null`. On the very first enable, gameLanguage holds the enum's default value, and the saved language may well equal it. Without the parser check, a saved language equal to the default would skip loading entirely, and String would fall into its lazy "stringResParser == null" path. With the check, the first apply always loads. Later applies of the same language do nothing at all: no save, no reparse, no refresh, no event. Say RUSSIAN is active and RUSSIAN is chosen again. Today that costs a save plus a full parse and refresh. Afterwards it costs nothing. Probably the language button already compares against Language before setting, so in practice the guard mostly protects other callers.

I considered firing the event from UpdateGameTexts instead of from ApplyLanguage. UpdateGameTexts is public and is also called by String when the parser is missing. Raising from there would announce a "language change" whenever a lazy lookup happens, which is wrong. Keeping the event in ApplyLanguage ties it to an actual language being applied. UpdateGameTexts keeps its name, visibility and effect of reloading the strings and refreshing every TextI18N. It just becomes two calls, LoadStrings and RefreshTexts.

Splitting it that way lets Start call only RefreshTexts. OnEnable has already built the parser for the current language. Start exists to push the strings into TextI18N components that came up with the scene, and that needs no second parse. For the GERMAN example, startup now parses "string/strings_de" once and saves nothing. Start then refreshes the labels from that single parser.

The path selection moves into a static ResourcePathFor(GameLanguage) that returns directly from the switch. The mapping is unchanged. ENGLISH gives "string/strings_en", RUSSIAN gives "string/strings_ru" and GERMAN gives "string/strings_de". Anything else still falls back to "string/strings_en", and I keep the comment saying so. LoadStrings now reads the instance's own gameLanguage rather than GetInstance().Language. With the duplicate guard in place, the only object that loads strings during enable is the instance itself, so the two are the same value. Reading the field also removes a dependency on the static slot during initialization.

For duplicates, InitInstance becomes bool. It returns false after calling Destroy on a second copy and true once it has claimed or confirmed the slot. OnEnable returns immediately on false. Start gets a matching `instance != this` check. A copy that survives to Start would otherwise refresh every TextI18N a second time. The comment on InitInstance is updated to say the copy also skips loading. For the inspector-10 example, the doomed copy now leaves the save alone and never touches languages, so only the persistent manager decides totalLevelsCount and the selected language.

Because the event is static, it outlives the MonoBehaviour. If the persistent manager is torn down, for instance at the end of a test or a play session, subscribers from destroyed objects would stay attached. So I'm adding OnDestroy, which clears LanguageChanged only when `instance == this`. A destroyed duplicate must not wipe the handlers that the real manager's listeners registered. I'm not resetting the instance field itself. Unity's overloaded equality already makes a destroyed instance compare equal to null, so InitInstance and the TextI18N null check already cope with that.

Some things deliberately stay as they are. String still builds the parser on demand and prints its warning when the parser is missing. GetResParser still returns the current parser, which WaveController uses for wave data. SelectedLevelId and IsFirstLounch are untouched. Setting a different language still saves the choice and refreshes all TextI18N, exactly as before, and now also raises the event. The one behaviour a caller can observe changing is that re-setting the current language is a no-op. That includes not re-saving it and not rebuilding the parser.

For ordering, the event fires after the parser for the new language exists and after TextI18N refresh. A handler that calls String inside the callback gets the new language, not the old one. The event also fires on the first load from the save, since that is a real application of a language. At that point few listeners are probably subscribed, so it is harmless. Handlers that subscribe later can read Language directly.

A test should pin down several things. Setting Language to a new value raises LanguageChanged exactly once with that value. Setting it to the value it already has raises nothing. A String lookup immediately inside the handler returns text for the new language. A second GeneralGameManager added while one exists leaves GetInstance() pointing at the first, which the existing singleton assertion already checks, and does not invoke any LanguageChanged handler.

@@ -15,6 +15,10 @@
 
     private ResParser _resParser;
 
+    // Raised after the strings for a newly applied language are loaded and every TextI18N is
+    // refreshed, so components that build text in code can rebuild it as well.
+    public static event System.Action<GameLanguage> LanguageChanged;
+
     private bool isFirstLounch;
 
     public static GeneralGameManager GetInstance()
@@ -24,7 +28,11 @@
 
     void OnEnable()
     {
-        InitInstance();
+        // A duplicate that is about to be destroyed must not touch the save or the strings.
+        if (!InitInstance())
+        {
+            return;
+        }
         LoadUserPreferences();
     }
 
@@ -43,52 +51,68 @@
             SaveLoader.SaveGeneralInfo(info);
         }
         isFirstLounch = info.isFirstLounch;
-        // Goes through the setter, so the language is saved again and the parser is built now.
-        Language = info.selectedLanguage;
+        // The language comes straight from the save, so it is applied without writing it back.
+        ApplyLanguage(info.selectedLanguage, false);
     }
 
     void Start()
     {
-        UpdateGameTexts();
+        if (instance != this)
+        {
+            return;
+        }
+        // The strings are already loaded in OnEnable; texts created with the scene only need
+        // to pick them up.
+        RefreshTexts();
     }
 
-    void InitInstance()
+    bool InitInstance()
     {
-        // Keeps the first instance across scene loads; a later copy removes its own GameObject.
+        // Keeps the first instance across scene loads; a later copy removes its own GameObject
+        // and reports false so it skips loading preferences.
         if (instance != null && instance != this)
         {
             Destroy(gameObject);
-            return;
+            return false;
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        return true;
     }
 
     public void UpdateGameTexts()
     {
-        GameLanguage language = GetInstance().Language;
-        string resPath = string.Empty;
-        switch (language)
-        {
-            case GameLanguage.ENGLISH:
-                resPath = "string/strings_en";
-                break;
-            case GameLanguage.RUSSIAN:
-                resPath = "string/strings_ru";
-                break;
-            case GameLanguage.GERMAN:
-                resPath = "string/strings_de";
-                break;
-            // Any other language falls back to the English strings.
-            default:
-                resPath = "string/strings_en";
-                break;
-        }
-        this._resParser = new ResParser(resPath);
+        LoadStrings();
+        RefreshTexts();
+    }
+
+    private void LoadStrings()
+    {
+        this._resParser = new ResParser(ResourcePathFor(gameLanguage));
+    }
+
+    private void RefreshTexts()
+    {
         TextI18N[] textInScene = FindObjectsOfType<TextI18N>();
         foreach (TextI18N text in textInScene)
         {
             text.Refresh();
+        }
+    }
+
+    private static string ResourcePathFor(GameLanguage language)
+    {
+        switch (language)
+        {
+            case GameLanguage.ENGLISH:
+                return "string/strings_en";
+            case GameLanguage.RUSSIAN:
+                return "string/strings_ru";
+            case GameLanguage.GERMAN:
+                return "string/strings_de";
+            // Any other language falls back to the English strings.
+            default:
+                return "string/strings_en";
         }
     }
 
@@ -106,13 +130,28 @@
     public GameLanguage Language
     {
         get { return gameLanguage; }
-        set
+        set { ApplyLanguage(value, true); }
+    }
+
+    private void ApplyLanguage(GameLanguage value, bool save)
+    {
+        // Picking the language that is already active changes nothing: no save, no reload,
+        // no notification. The parser check makes sure the very first apply always loads.
+        if (this._resParser != null && value == gameLanguage)
         {
-            gameLanguage = value;
+            return;
+        }
+        gameLanguage = value;
+        if (save)
+        {
             GeneralInfo info = SaveLoader.LoadGeneralInfo();
             info.selectedLanguage = value;
             SaveLoader.SaveGeneralInfo(info);
-            UpdateGameTexts();
+        }
+        UpdateGameTexts();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(value);
         }
     }
 
@@ -140,4 +179,14 @@
         get { return isFirstLounch; }
         set { isFirstLounch = value;  }
     }
+
+    void OnDestroy()
+    {
+        // The event is static and would outlive its listeners; only the kept instance clears
+        // it, a destroyed duplicate leaves the handlers alone.
+        if (instance == this)
+        {
+            LanguageChanged = null;
+        }
+    }
 }
